Any change to a list in the Hansei window throws away every row in that list and builds them all again. Adding a single fine-tune item, tag or trade therefore recreates all the other rows as well. A prompt being typed in another fine-tune row loses its focus and caret, and the page can jump. Lists should follow their collections one change at a time. Rows for items that were not touched should stay exactly as they are. A reset of a collection should still rebuild the whole list, as it does today.

Every list in this window goes through Repeat. It takes an ObservableCollection, a build function and an optional panel. It subscribes to CollectionChanged with a handler that ignores the event arguments and calls Fill, then fills the panel once. Fill clears panel.Children and builds one element per item. The comment inside Repeat already admits the cost: elements lose state such as focus or scroll position. The file header describes the same behaviour, saying lists are "cleared and rebuilt whenever their ObservableCollection raises CollectionChanged".

The cost lands on real screens. EditRow puts a two-way bound prompt TextBox in each fine-tune row. If the service probably appends to ft.Items when a library card is added, every EditRow is destroyed and rebuilt. A TextBox the user was typing in is replaced by a fresh one with no focus and no caret. Tag chips, trade cards, library groups, calendar cells, tiles and metrics all pay the same price for a one-item change, and every TradeRow re-runs its string building and tag loops.

ObservableCollection already says exactly what changed. It raises one event per operation. The event carries Add with NewItems and NewStartingIndex, Remove with OldItems and OldStartingIndex, Replace with both, Move with one item and two indexes, and Reset with nothing useful. The handler also runs after the collection has changed, so the panel still holds the old count. That gives a simple check on whether the panel is still in step.

I keep Repeat's signature, its default StackPanel and its initial Fill, so every existing call works as before. The handler changes to try a patch first and fall back to Fill. The patch logic goes in a separate static Patch method that returns true when it has applied the change and false when the caller must rebuild. Keeping Fill as the fallback means a Reset, or anything Patch is unsure about, behaves exactly as it does now. That is the safest way to change a helper used by every tab.

Each action is guarded before the panel is touched. For Add, NewItems must be present, NewStartingIndex must lie between 0 and the current child count, and the child count plus the number of new items must equal items.Count. Then each new item is built and inserted at its index. For Remove, OldItems must be present and the range must fit inside the children. The child count minus the removed count must equal items.Count, and then RemoveRange drops the old elements. For Replace, the counts must already match and the range must fit. Each old element is removed and a freshly built one is inserted at the same index, because the item object itself is new. For Move I only handle the single-item case that ObservableCollection.Move raises. I take the existing element out at the old index and insert it at the new one, which mirrors how MoveItem works on the collection. Any other action, including Reset, returns false.

I considered leaving Repeat alone and moving the state the rows need into the view models, such as focus tracking. That would spread view concerns into every VM and still rebuild everything. A second option was diffing the old item list against the new one on every event, but the event already carries that information. Reading it is cheaper and cannot mismatch equal strings in the tag lists, where the same text can appear twice. Patching by index handles duplicates correctly.

The count checks matter more than they look. If a collection was changed before the handler was attached, or a handler throws midway, the panel could drift out of step. Index arithmetic on a drifted panel would put rows in the wrong place or throw an ArgumentOutOfRangeException from Insert. With the guards, any drift falls back to a full Fill, so the worst case is today's behaviour. The cast from the event's item to T is an ordinary unboxing or reference cast. It holds because the items came from an ObservableCollection of T.

The calendar needs care. CalendarCell reads its values once and has no bindings, so a new selection only shows when a new cell element is built. Today any Calendar event rebuilds all cells. After this change, the service probably either clears and refills Calendar or replaces cells. A Clear arrives as Reset and still rebuilds everything, then each Add builds its own cell. A Replace builds the replacing cell. Either way the new values show. Only an in-place change to a cell object with no event would not show, and that is already true today. The tiles, metrics and analytics bars follow the same pattern and get the same guarantee.

Moving an element keeps the same instance, so its bindings and child state survive. Taking it out of the visual tree for the re-insert can still drop keyboard focus inside it. I note that in the comment rather than promising focus is kept on moves. The trade sort in the journal probably reorders SelectedTrades with Moves or a Reset. Either path shows the new order.

Several comments become false and need mending. These are the file header's description of Repeat, the Review note that "the whole list is rebuilt whenever Trades raises a change", and the journal note that trade cards are "rebuilt only when SelectedTrades raises a collection change". The CalendarCell summary says Repeat "rebuilds every cell". The library comment says "all groups are rebuilt", and the TagEditor summary explains chip removal through rebuilding. Each one is rewritten to say which elements are built, kept or taken out. The new import System.Collections.Specialized is needed for NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction.

Here is an example. Fine-tune has three items and the user is typing in the second row's prompt when a library card is added at the end. Under the present lines the panel is cleared and three old rows plus one new row are built, four EditRow calls in total. The second TextBox is a new instance and the caret is gone. Under the new lines the Add event has NewStartingIndex 3 and one new item. The panel holds 3 children, 3 + 1 equals items.Count 4, so one EditRow is built and inserted at index 3. The second row is the same element and keeps its focus.

A second example is removing the tag "late" from a collection holding "fomo", "late" and "revenge". The Remove event has OldStartingIndex 1 and one old item, the panel holds 3 chips, and 3 − 1 equals 2, so RemoveRange(1, 1) drops just that chip. Today the two remaining chips would be rebuilt as well. After Clear on the same collection, the Reset action returns false and Fill empties the panel exactly as before.

A test should pin down several things. Add at the front, middle and end inserts one element at the right index. Remove and Replace keep untouched elements as the same instances. A Move keeps the moved instance and places it at the new index. Reset leaves the panel with one freshly built element per item. It should also push the panel out of step, for example by adding a child to the panel directly. The next Add must then fall back to a full rebuild instead of throwing.

@@ -4,11 +4,14 @@
  * create the texts, buttons and bindings. Values reach the screen through property-path bindings
  * whose paths come from nameof, and edits flow back through two-way bindings. Button clicks call
  * HanseiService.Instance or, in fine-tune item rows, the item's own methods. Lists built with
- * Repeat are cleared and rebuilt whenever their ObservableCollection raises CollectionChanged, so
- * parts copied from item values change only through that rebuild.
+ * Repeat follow their ObservableCollection change by change: an added, removed or replaced item
+ * gets its own element built, taken out or swapped, a moved item keeps its element, and a reset
+ * rebuilds the whole list. Parts copied from item values therefore change only when their item
+ * is added or replaced, or when the collection is reset.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -236,8 +239,9 @@
             totals.Children.Add(Tone(Text(review, nameof(ReviewVm.PnlText), 16), review, nameof(ReviewVm.PnlPositive)));
             totals.Children.Add(Text(review, nameof(ReviewVm.TradeSummary), 12, Muted, new Thickness(12, 4, 0, 0)));
             page.Children.Add(totals);
-            // Each trade becomes a TradeRow card, and the whole list is rebuilt whenever Trades
-            // raises a change.
+            // Each trade becomes a TradeRow card. When Trades changes, only the cards of added or
+            // replaced trades are built anew and the other cards stay as they are; a reset of
+            // Trades rebuilds them all.
             page.Children.Add(Repeat(review.Trades, TradeRow));
 
             var save = Btn("", () => Service.SaveReview(), primary: true);
@@ -354,8 +358,9 @@
             }
             var tradesHead = Row();
             tradesHead.Children.Add(Text(journal, nameof(JournalVm.TradesHeader), 12, Cream, new Thickness(0, 4, 10, 0)));
-            // Picking a sort option writes TradeSort back at once. The trade cards below are
-            // rebuilt only when SelectedTrades raises a collection change.
+            // Picking a sort option writes TradeSort back at once. The trade cards below follow
+            // SelectedTrades only through its collection changes: moved trades keep their cards,
+            // added or replaced ones get new cards, and a reset rebuilds them all.
             tradesHead.Children.Add(Bind(new ComboBox { ItemsSource = journal.TradeSortOptions, MinWidth = 150 },
                 Selector.SelectedItemProperty, journal, nameof(JournalVm.TradeSort), BindingMode.TwoWay));
             day.Children.Add(tradesHead);
@@ -381,7 +386,8 @@
 
         /// <summary>
         /// Built only from the cell's values at build time, with no bindings. A new selection or
-        /// P&amp;L shows only after the Calendar collection changes and Repeat rebuilds every cell.
+        /// P&amp;L shows only once the Calendar collection adds or replaces that cell, or is reset,
+        /// because Repeat builds a cell only then.
         /// </summary>
         private static UIElement CalendarCell(JrCalCellVm c)
         {
@@ -507,8 +513,9 @@
             var lib = new StackPanel();
             lib.Children.Add(Label("Item library", Gold));
             lib.Children.Add(Bind(new TextBox { MinWidth = 200 }, TextBox.TextProperty, ft, nameof(FineTuneVm.LibrarySearch), BindingMode.TwoWay));
-            // Each library group becomes a category heading plus a wrap of add buttons, and all
-            // groups are rebuilt when the Library collection changes.
+            // Each library group becomes a category heading plus a wrap of add buttons. A group's
+            // heading and buttons are built when the group enters the Library collection, and a
+            // reset of the collection rebuilds all groups.
             lib.Children.Add(Repeat(ft.Library, group =>
             {
                 var g = new StackPanel { Margin = new Thickness(0, 6, 0, 0) };
@@ -619,8 +626,8 @@
 
         /// <summary>
         /// Each chip's remove button passes the collection and the tag text to RemoveTag. Because
-        /// chips are rebuilt from the collection, a removed tag disappears once the collection
-        /// raises its change.
+        /// chips follow the collection, a removed tag's chip is taken out once the collection
+        /// raises its change, and the other chips stay in place.
         /// </summary>
         private static UIElement TagEditor(string title, ObservableCollection<string> tags, FineTuneVm ft, string newTag, Action add)
         {
@@ -687,22 +694,75 @@
         private static T Shown<T>(T element, object source, string flag) where T : FrameworkElement
             => Bind(element, VisibilityProperty, source, flag, converter: Visible);
 
-        /// <summary>A panel holding one element per item, rebuilt whenever the collection changes.</summary>
+        /// <summary>
+        /// A panel holding one element per item, kept in step with the collection change by change.
+        /// </summary>
         private static Panel Repeat<T>(ObservableCollection<T> items, Func<T, UIElement> build, Panel panel = null)
         {
-            // Any collection change, even a single add, clears the panel and rebuilds one element
-            // per item, so elements inside lose state such as focus or scroll position. Fill also
-            // runs once straight away so the panel starts populated. Without a panel argument a
-            // vertical StackPanel is used.
+            // Adds, removes, replaces and single moves are applied in place, so elements for
+            // untouched items keep their state such as focus, caret or scroll position. A reset,
+            // or any change the panel cannot follow, clears the panel and rebuilds one element per
+            // item. Fill also runs once straight away so the panel starts populated. Without a
+            // panel argument a vertical StackPanel is used.
             panel ??= new StackPanel();
             void Fill()
             {
                 panel.Children.Clear();
                 foreach (var item in items) panel.Children.Add(build(item));
             }
-            items.CollectionChanged += (_, _) => Fill();
+            items.CollectionChanged += (_, e) => { if (!Patch(panel, items, build, e)) Fill(); };
             Fill();
             return panel;
+        }
+
+        /// <summary>
+        /// Applies one collection change to the panel in place and returns true, or returns false
+        /// when the change has to be handled by a full rebuild.
+        /// </summary>
+        private static bool Patch<T>(Panel panel, ObservableCollection<T> items, Func<T, UIElement> build, NotifyCollectionChangedEventArgs e)
+        {
+            // The event arrives after the collection has changed, so the panel still holds the
+            // old count. A panel whose count does not fit the change, or an event without items
+            // or indexes, is out of step and is rebuilt instead of patched.
+            var children = panel.Children;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewItems == null || e.NewStartingIndex < 0 || e.NewStartingIndex > children.Count
+                        || children.Count + e.NewItems.Count != items.Count) return false;
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                        children.Insert(e.NewStartingIndex + i, build((T)e.NewItems[i]));
+                    return true;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldItems == null || e.OldStartingIndex < 0 || e.OldStartingIndex + e.OldItems.Count > children.Count
+                        || children.Count - e.OldItems.Count != items.Count) return false;
+                    children.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+                    return true;
+                case NotifyCollectionChangedAction.Replace:
+                    // A replaced item is a different object, so its element is built anew.
+                    if (e.NewItems == null || e.NewStartingIndex < 0 || e.NewStartingIndex + e.NewItems.Count > children.Count
+                        || children.Count != items.Count) return false;
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                    {
+                        children.RemoveAt(e.NewStartingIndex + i);
+                        children.Insert(e.NewStartingIndex + i, build((T)e.NewItems[i]));
+                    }
+                    return true;
+                case NotifyCollectionChangedAction.Move:
+                    // The moved element is the same instance and keeps its bindings, though taking
+                    // it out of the tree for the re-insert can drop keyboard focus inside it.
+                    if (e.OldItems == null || e.OldItems.Count != 1 || e.OldStartingIndex < 0 || e.NewStartingIndex < 0
+                        || e.OldStartingIndex >= children.Count || e.NewStartingIndex >= children.Count
+                        || children.Count != items.Count) return false;
+                    var moved = children[e.OldStartingIndex];
+                    children.RemoveAt(e.OldStartingIndex);
+                    children.Insert(e.NewStartingIndex, moved);
+                    return true;
+                default:
+                    // Reset, and any action not listed above, says nothing about which items
+                    // changed, so the whole panel is rebuilt.
+                    return false;
+            }
         }
 
         /// <summary>
